A fit with an explicit tolerance is all or nothing. Each full Init form makes one attempt at the Tol2D it receives and returns nothing, so a caller whose points cannot be fitted that tightly has to write their own loop, pick looser values and remember which one worked. Let callers give a starting tolerance and a largest acceptable one, for every kind of input the class fits, and get back the tolerance of the last attempt. IsDone should still tell success. Unusable tolerance limits should be rejected before any fitting. Existing Init calls must behave exactly as now.

The full Init forms all have the same shape. They take their points or values, the degree limits, a Continuity and a Tol2D, hand everything to Module1.bvyb once, keep the wrapper alive until the native call is over, and return void. The tolerance goes through exactly as the caller gave it. Nothing in these methods looks at the outcome, so a fit that cannot meet its tolerance ends in the same silent return as one that can.

That leaves the interesting decision to the caller. In practice a tolerance is rarely one number: there is a value one would like and a value one can still live with. Today that second number has nowhere to go. A caller has to call Init, read IsDone, choose a looser value, call Init again with every other argument repeated, and stop at the right moment. Each caller will probably write that loop a little differently, and the stopping rule is the part most easily got wrong.

I want the class to own that loop, because it already owns both halves: the call that fits and the flag that says whether the fit succeeded. I add InitRelaxed beside each full form: weighted points, points with given parameters, points with a parametrization type, evenly spaced y values, and plain points. Covering only plain points would be cheaper, but someone who smooths with weights or supplies parameters has the same need, and a gap there would send them back to a hand-written loop.

I choose a separate name over another Init overload. The new form returns a double and may run the fit several times, while the Init forms here return void and run it once. With a shared name, two adjacent doubles at the end of the argument list would be the only sign that the cost and the result are different. A distinct name also means that no existing call can bind to the new methods by accident.

The search itself lives in one private method, Relax, which receives the fit as an Action of double. Each public form supplies a lambda that calls its own full Init with the tolerance it is handed. That way the native call, the enum casts and the KeepAlive stay where they are, in Init, and the new code never touches a native pointer. The price is one delegate and one closure per call, which is negligible next to a curve fit.

For the growth step I settle on doubling. Multiplying by ten needs fewer attempts but can overshoot badly: a set of points that needs slightly more than 0.001 would be accepted at 0.01. With doubling, the accepted tolerance is less than twice the last one that failed, or exactly twice at worst. The number of attempts grows only with the logarithm of the ratio, so going from 0.000001 to 0.001 takes at most eleven fits. A bisection after the first success would land closer, but it adds fits to every call that needs relaxing, and I do not think the gain justifies that.

Take plain points with Tol2D 0.001 that, let us say, only succeed from 0.003 upwards. With the present Init there is one native call with 0.001, control returns, and the caller has to find out that it failed. With InitRelaxed and a MaxTol2D of 0.01 the attempts use 0.001, 0.002 and 0.004; the third one succeeds, 0.004 is returned and the object holds that fit. If the points had been fine at 0.001, there would be a single attempt and 0.001 would come back.

Now suppose that nothing up to 0.01 works. The sequence is 0.001, 0.002, 0.004, 0.008 and then 0.01, because Math.Min cuts the step to 0.016 down to the limit. The limit itself is therefore always tried before giving up, and nothing looser ever is. The method returns 0.01 and IsDone is false. I prefer this to throwing or to returning a marker such as NaN: it keeps IsDone as the one place to ask about success, which is how a caller of Init has to work already. The documentation on each form says that the returned number alone does not mean success.

Zero needs special care. The comment in the weighted Init says that a Tol2D of 0.0 selects the system resolution, so zero is a legitimate argument there. In a doubling search it is poison: zero doubled is zero, and with a limit of 0.01 the loop would never end on a failing fit. I could replace zero with the real resolution, but I have no value for it here and do not want to guess one. Relax therefore requires a starting tolerance above zero, and Init remains the way to ask for the system resolution.

The other limits follow the same idea. A MaxTol2D below Tol2D has no sensible reading, so it is refused, while equal values are allowed and give exactly one attempt. The comparisons are written in negated form so that NaN fails them as well. An infinite limit is refused too, since a hopeless fit would otherwise keep doubling for a very long way and finally pass infinity to native code. All of this is checked before the first fit, so a bad argument leaves whatever the object held before untouched.

Exceptions out of the fit itself are not caught. If the native side throws because of bad input, for example an impossible degree range, a looser tolerance is unlikely to cure it, and retrying would only hide the cause. The exception leaves InitRelaxed just as it leaves Init. This does mean that the search only helps where failure is reported through IsDone. That is probably the case for an unmet tolerance, but it still has to be checked against the native library for each of the five inputs.

A related point to check is what IsDone says when an object is fitted a second time. The loop relies on each fit setting the flag afresh. If a failed attempt left an earlier true in place, Relax would stop too soon and report a tolerance that was never met. A caller's own loop today would depend on the same behaviour, so I am not adding a new assumption, only moving it into one spot where it can be tested.

For existing users nothing moves. The bodies of the full Init forms stay as they are, including the argument order and the guard against early finalization, and the construction of wrappers from a native pointer, with or without deleteOnFinalize, is not involved. The returned value is the tolerance asked for in the last attempt, not a measured deviation of the curve, and I word the documentation so that nobody reads it as the latter.

Tests should pin down the sequence as much as the result. An easy point set must return exactly the starting tolerance with IsDone true. A set that fails at the start but passes later must return the start times a power of two, or the limit, and a plain Init at that same tolerance must succeed as well. Equal limits must behave like a single Init. Zero, negative, NaN, reversed and infinite limits must each throw ArgumentOutOfRangeException, and an object fitted beforehand must still report its earlier success afterwards. One case per input kind is enough to show that every lambda forwards its arguments in the right order.

@@ -65,6 +65,30 @@
         }
 
         /// <summary>
+        /// Repeats a fit with a growing tolerance until IsDone returns true or MaxTol2D has been tried.
+        /// </summary>
+        /// <param name="Fit">Runs one complete fit with the tolerance it is given</param>
+        /// <param name="Tol2D">Tolerance of the first fit</param>
+        /// <param name="MaxTol2D">Largest tolerance that may be tried</param>
+        /// <returns>Tolerance of the last fit</returns>
+        private double Relax(Action<double> Fit, double Tol2D, double MaxTol2D) {
+            // A tolerance of 0.0 selects the system resolution and cannot be doubled, so the search
+            // needs a positive start. The negated comparisons also reject NaN.
+            if (!(Tol2D > 0.0))
+                throw new ArgumentOutOfRangeException("Tol2D", "The starting tolerance must be greater than zero.");
+            if (!(MaxTol2D >= Tol2D) || double.IsInfinity(MaxTol2D))
+                throw new ArgumentOutOfRangeException("MaxTol2D", "The largest tolerance must be finite and not below the starting tolerance.");
+            double tolerance = Tol2D;
+            Fit(tolerance);
+            while (!IsDone && tolerance < MaxTol2D) {
+                // The last step is cut short so that MaxTol2D itself is tried and never exceeded.
+                tolerance = Math.Min(tolerance * 2.0, MaxTol2D);
+                Fit(tolerance);
+            }
+            return tolerance;
+        }
+
+        /// <summary>
         /// Approximates a BSpline passing through an
         /// array of points, with a defined tolerance.
         /// if Tol2D = 0.0 then Tolerance = Resolution, which is
@@ -149,6 +173,19 @@
         }
 
         /// <summary>
+        /// Weighted fit that starts at Tol2D and doubles the tolerance, up to MaxTol2D, while the
+        /// approximation fails. The other parameters are those of the matching Init.
+        /// </summary>
+        /// <param name="Tol2D">Tolerance of the first fit, greater than zero</param>
+        /// <param name="MaxTol2D">Largest acceptable tolerance, finite and not below Tol2D</param>
+        /// <returns>Tolerance of the last fit; only IsDone tells whether that fit succeeded</returns>
+        public double InitRelaxed(Occt.TColgp_Array1OfPnt2d Points, double Weight1, double Weight2, double Weight3, int DegMax, Occt.GeomAbs_Shape Continuity, double Tol2D, double MaxTol2D) {
+            return Relax(
+                tolerance => Init(Points, Weight1, Weight2, Weight3, DegMax, Continuity, tolerance),
+                Tol2D, MaxTol2D);
+        }
+
+        /// <summary>
         /// Approximates a BSpline passing through an
         /// array of points, with a defined tolerance.
         /// BSplineCurve Tol2d 
@@ -240,6 +277,19 @@
         }
 
         /// <summary>
+        /// Fit with given parameters that starts at Tol2D and doubles the tolerance, up to MaxTol2D,
+        /// while the approximation fails. The other parameters are those of the matching Init.
+        /// </summary>
+        /// <param name="Tol2D">Tolerance of the first fit, greater than zero</param>
+        /// <param name="MaxTol2D">Largest acceptable tolerance, finite and not below Tol2D</param>
+        /// <returns>Tolerance of the last fit; only IsDone tells whether that fit succeeded</returns>
+        public double InitRelaxed(Occt.TColgp_Array1OfPnt2d Points, Occt.TColStd_Array1OfReal Parameters, int DegMin, int DegMax, Occt.GeomAbs_Shape Continuity, double Tol2D, double MaxTol2D) {
+            return Relax(
+                tolerance => Init(Points, Parameters, DegMin, DegMax, Continuity, tolerance),
+                Tol2D, MaxTol2D);
+        }
+
+        /// <summary>
         /// Approximates a BSpline passing through an
         /// array of points, with a defined tolerance.
         /// if Tol2D = 0.0 then Tolerance = Resolution, which is
@@ -331,6 +381,19 @@
         }
 
         /// <summary>
+        /// Fit with estimated parameters that starts at Tol2D and doubles the tolerance, up to MaxTol2D,
+        /// while the approximation fails. The other parameters are those of the matching Init.
+        /// </summary>
+        /// <param name="Tol2D">Tolerance of the first fit, greater than zero</param>
+        /// <param name="MaxTol2D">Largest acceptable tolerance, finite and not below Tol2D</param>
+        /// <returns>Tolerance of the last fit; only IsDone tells whether that fit succeeded</returns>
+        public double InitRelaxed(Occt.TColgp_Array1OfPnt2d Points, Occt.Approx_ParametrizationType ParType, int DegMin, int DegMax, Occt.GeomAbs_Shape Continuity, double Tol2D, double MaxTol2D) {
+            return Relax(
+                tolerance => Init(Points, ParType, DegMin, DegMax, Continuity, tolerance),
+                Tol2D, MaxTol2D);
+        }
+
+        /// <summary>
         /// Fits y values sampled at even x steps: value i sits at X0 + i*DX, so X0 = 0, DX = 0.5
         /// gives x = 0, 0.5, 1.0 and so on. The default tolerance here is 0.000001, not the 0.001
         /// used by the other point overloads.
@@ -381,6 +444,19 @@
         }
 
         /// <summary>
+        /// Fit of evenly spaced y values that starts at Tol2D and doubles the tolerance, up to MaxTol2D,
+        /// while the approximation fails. The other parameters are those of the matching Init.
+        /// </summary>
+        /// <param name="Tol2D">Tolerance of the first fit, greater than zero</param>
+        /// <param name="MaxTol2D">Largest acceptable tolerance, finite and not below Tol2D</param>
+        /// <returns>Tolerance of the last fit; only IsDone tells whether that fit succeeded</returns>
+        public double InitRelaxed(Occt.TColStd_Array1OfReal YValues, double X0, double DX, int DegMin, int DegMax, Occt.GeomAbs_Shape Continuity, double Tol2D, double MaxTol2D) {
+            return Relax(
+                tolerance => Init(YValues, X0, DX, DegMin, DegMax, Continuity, tolerance),
+                Tol2D, MaxTol2D);
+        }
+
+        /// <summary>
         /// Approximates a BSpline passing through an
         /// array of points.
         /// </summary>
@@ -447,6 +523,19 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Fit of plain points that starts at Tol2D and doubles the tolerance, up to MaxTol2D, while
+        /// the approximation fails. The other parameters are those of the matching Init.
+        /// </summary>
+        /// <param name="Tol2D">Tolerance of the first fit, greater than zero</param>
+        /// <param name="MaxTol2D">Largest acceptable tolerance, finite and not below Tol2D</param>
+        /// <returns>Tolerance of the last fit; only IsDone tells whether that fit succeeded</returns>
+        public double InitRelaxed(Occt.TColgp_Array1OfPnt2d Points, int DegMin, int DegMax, Occt.GeomAbs_Shape Continuity, double Tol2D, double MaxTol2D) {
+            return Relax(
+                tolerance => Init(Points, DegMin, DegMax, Continuity, tolerance),
+                Tol2D, MaxTol2D);
+        }
+
         #endregion
 
         #region Properties
